Once connection details are saved, the control always goes straight to checking them at startup and keeps the connection page hidden. If the saved URL or password is wrong, or the school moves to a new server, nothing at startup lets a user simply reach the form and correct the details. Please allow starting the application with a `/reconfigure` switch (also accepted as `--reconfigure`, in any letter case) so that the connection page is shown even when details are saved. Startup without the switch must behave exactly as it does now.

When the control loads, `UserControl_Loaded` sets the captions for the configured school system and then picks the first page. The choice rests on `if (!force && LissConnectionSettings.HasConnectionDetails())`. `force` is declared as `bool force = false;` and nothing ever assigns it again, so half of that condition is dead. In practice, saved details alone decide the path. When they exist, the validation view is shown, `connectionPage` is collapsed and `ConnectToLissServer()` starts. The code already has a slot for "show the form anyway", but nothing can fill it.

The need is a way to reach the connection page on purpose. A command-line switch fits best. It needs nothing beyond `Environment.GetCommandLineArgs()`, and `System` is already imported. It changes no stored setting, and a shortcut or a support instruction can pass it. I considered reading the startup arguments in the application's startup handler, but that means touching `App`, and this change should stay inside the control. Checking for a held modifier key during `Loaded` depends on timing and is easy to miss. A persisted "reconfigure next time" flag would change saved settings that other code probably relies on. The switch simply gives `force` its value, which is what the condition was written for.

I will put a small private static helper, `IsReconfigureRequested`, at the end of the partial class. It walks the arguments from index 1, because element 0 of `GetCommandLineArgs` is the program path. Each argument is trimmed and compared to `/reconfigure` or `--reconfigure` with `StringComparison.OrdinalIgnoreCase`. The first match returns true, and no match returns false. I will assign `force` as the first statement inside the `try`, not in its declaration. That way, an unexpected failure while reading the arguments goes to the existing catch, which logs the error and opens the error dialog like any other failure during loading.

Nothing else in the branch logic changes. With `force` true, the existing condition drops into the `else` branch. That branch collapses `connectionValidation` and `serverProgress`, shows `pnlInitialisation` and `connectionPage`, and skips `ConnectToLissServer()`. `tbPassword.Password` is set from `LissConnectionSettings.Password` before the switch, so the saved password is already in the form for editing. The captions set in the `switch` apply to both branches, so a Compass or Sentral install still gets its own wording. Two comments become false and need rewriting. The one above the `if` says `force` is false there. The one in the `else` says the branch only runs without saved details.

Edge cases are simple. An argument like `/reconfigure=yes` or `reconfigure` without a prefix does not match, and that is intended: one exact token, no parsing. Extra whitespace around the token, which some launchers leave, is handled by the trim. Without saved details the switch makes no visible difference, because that case already shows the connection page. Other unrelated arguments are ignored.

Here is an example with saved details. Starting `LISSDataManager1V0.exe /RECONFIGURE` today still reaches `ConnectToLissServer()`, with `connectionPage` collapsed and `connectionValidation` visible. With the helper, `force` is true, `connectionValidation` is collapsed and `connectionPage` is visible with the saved password already in `tbPassword`. Starting with no arguments gives `force` false both before and after, so the validation path runs as it does now.

A test should pin down the matching rules of the helper. It should accept both spellings in mixed case and with surrounding spaces, reject look-alikes such as `/reconfigure=1`, and ignore index 0 even if the program path happens to end in "reconfigure". Since the helper reads the process arguments directly, this is most practical as a manual check. Start with each spelling while details are saved and confirm the connection page appears, then start without the switch and confirm the connection check still begins at once.

No caller changes. The main window still constructs `new LissInterface()` with no arguments, and the control reads the process arguments itself. Existing shortcuts keep their current behaviour.

@@ -24,6 +24,10 @@
             bool force = false;
             try
             {
+                // A reconfigure switch on the command line forces the connection page even when
+                // connection details are already saved, so they can be corrected.
+                force = IsReconfigureRequested();
+
                 // Both version labels read the same App property. Casting Application.Current to
                 // App throws if the running application is another type, and the catch below
                 // handles that.
@@ -72,9 +76,11 @@
                         break;
                 }
 
-                // Since force is false here, saved connection details alone choose the path. When
-                // they exist, the initialisation panel shows its validation view while
-                // ConnectToLissServer runs, and the connection page stays hidden.
+                // Unless the reconfigure switch set force, saved connection details alone choose
+                // the path. When they exist, the initialisation panel shows its validation view
+                // while ConnectToLissServer runs, and the connection page stays hidden. When force
+                // is true the check is skipped and the connection page is shown instead, exactly
+                // as it is when nothing has been saved.
                 if (!force && LissConnectionSettings.HasConnectionDetails())
                 {
                     connectionValidation.Visibility = Visibility.Visible;
@@ -88,8 +94,10 @@
                 }
                 else
                 {
-                    // Without saved details, the validation view is hidden and the connection page
-                    // is shown so the user can enter them.
+                    // Without saved details, or when the reconfigure switch forces it, the
+                    // validation view is hidden and the connection page is shown so the user can
+                    // enter or correct them. The password box already holds the saved password
+                    // from above.
                     connectionValidation.Visibility = Visibility.Collapsed;
                     serverProgress.Visibility = Visibility.Collapsed;
                     pnlInitialisation.Visibility = Visibility.Visible;
@@ -107,5 +115,27 @@
                 OpenErrorDialog(error.Message, error.StackTrace, () => Application.Current.Shutdown());
             }
         }
+
+        /// <summary>
+        /// Reports whether the application was started with the reconfigure switch, which asks for
+        /// the connection page even when connection details are already saved. Both "/reconfigure"
+        /// and "--reconfigure" are accepted, in any letter case.
+        /// </summary>
+        private static bool IsReconfigureRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the program path, so the switches start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (string.Equals(arg, "/reconfigure", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--reconfigure", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
